Batch watermarking writes every output into the chosen folder under its source file name, and nothing checks whether that name is safe. If two selected PDFs share a file name from different folders, the later output silently replaces the earlier one, yet both rows report "Done". If the output folder holds one of the selected sources, the run overwrites that original. Each affected row should instead show a clear skipped status, so originals are never overwritten and no output is silently lost. The completion summary should count those rows as not watermarked.

Today the worker builds each output path itself. It combines the folder passed in objParams[3] with Path.GetFileName of the source and hands the result to frmAddWatermark.DoAddWatermark. btnProcess_Click only checks that the output folder exists. It never compares the output paths with each other or with the sources in the list.

Two cases go wrong. Take output folder C:\Out and the files C:\A\report.pdf and C:\B\report.pdf. Both map to C:\Out\report.pdf. The second run overwrites the first output, both rows read "Done", and the summary says 2 of 2 file(s) watermarked with the information icon, although only one watermarked file exists. In the second case the output folder is C:\A and the list holds C:\A\report.pdf. The output path equals the source path, so the watermark is written over the document being read. The best outcome is a ruined original, and the write may also fail partway through.

There is a subtler variant. Suppose C:\Out\a.pdf is itself in the list and D:\x\a.pdf is too. Skipping only the first file would not be enough, because the second file's output would still land on C:\Out\a.pdf and destroy the first file's source. So the rule is wider than "output equals own source": no output may land on any source in the list.

I move the output path calculation into btnProcess_Click, which already runs a per-file pre-check on the UI thread. It fills a new strOutputs array parallel to strFiles, strPasswords and strStatus, and the worker reads objParams[3] as that array. The worker then trusts the paths it is given, and the collision rules live in one place next to the other pre-run checks.

Setting a status there also fits the existing contract. The worker already skips any row whose status is set before the run, and the completed handler already shows the warning icon for anything not "Done". Two sets back the checks, both using Path.GetFullPath and OrdinalIgnoreCase, since Windows file names are case-insensitive. The first set holds the full path of every list entry, built up front with LINQ over lvPDFFiles.Items. The second set collects the outputs claimed by earlier rows in this run. I qualify HashSet as System.Collections.Generic.HashSet, in the same way the file already writes System.ComponentModel.BackgroundWorker, so no new using line is needed.

I considered appending a numeric suffix to make colliding names unique. That quietly changes the naming rule that outputs keep their source file name, and a suffix does not help the case where an output would land on a source. Skipping with an explicit message matches how the form already reports unusable files.

The collision checks run before the open pre-check and use continue, so a skipped row never reaches PDFSuper.DoOpenPDFDocument. That probably also spares the user a password prompt for a file that will not be processed. With the new rules, the two-report.pdf example gives "Done" for the first row and "Skipped: another file already uses this output name" for the second. The summary then reads 1 of 2 with the warning icon. The same-folder example gives "Skipped: output would overwrite a source file" and 0 of 1. If the same file is added twice, the first row is processed and the second is skipped as a duplicate output. Rows with distinct names in a separate folder behave exactly as before, and their output paths do not change.

The comment that said each output keeps its source file name moves to where the name is now computed, and the worker's comment now says the paths arrive ready-made. Callers elsewhere in the program only construct the form, so nothing outside changes. A test should pin down three cases: two same-named files from different folders yield one "Done" and one skipped row, an output folder equal to a source's folder leaves that source untouched, and distinct names still produce one output per file.

@@ -38,7 +38,7 @@
             object[] objParams = (object[])e.Argument;
             // Three parallel arrays indexed like the list rows. A status already set before the
             // run marks a file to leave alone.
-            string[] strFiles = (string[])objParams[0], strPasswords = (string[])objParams[1], strStatus = (string[])objParams[2];
+            string[] strFiles = (string[])objParams[0], strPasswords = (string[])objParams[1], strStatus = (string[])objParams[2], strOutputs = (string[])objParams[3];
             for (int i = 0; i < strFiles.Length; i++)
             {
                 // These files were flagged during the pre-check in btnProcess_Click, and that
@@ -46,8 +46,8 @@
                 if (strStatus[i] != null) continue;
                 try
                 {
-                    // Each output keeps its source file name inside the chosen folder.
-                    frmAddWatermark.DoAddWatermark(strFiles[i], strPasswords[i], Path.Combine(Convert.ToString(objParams[3]), Path.GetFileName(strFiles[i])), Convert.ToString(objParams[4]),
+                    // Output paths were worked out and checked for collisions in btnProcess_Click.
+                    frmAddWatermark.DoAddWatermark(strFiles[i], strPasswords[i], strOutputs[i], Convert.ToString(objParams[4]),
                         Convert.ToDouble(objParams[5]), Convert.ToDouble(objParams[6]), Convert.ToDouble(objParams[7]));
                     strStatus[i] = "Done";
                 }
@@ -136,10 +136,28 @@
 
             int intCount = lvPDFFiles.Items.Count;
             // Passwords start null and are filled by ref during the pre-check, one per file.
-            string[] strFiles = new string[intCount], strPasswords = new string[intCount], strStatus = new string[intCount];
+            string[] strFiles = new string[intCount], strPasswords = new string[intCount], strStatus = new string[intCount], strOutputs = new string[intCount];
+            // Full paths of every source in the list; no output may land on one of them.
+            System.Collections.Generic.HashSet<string> hsSources = new System.Collections.Generic.HashSet<string>(
+                lvPDFFiles.Items.Cast<ListViewItem>().Select(item => Path.GetFullPath(item.Text)), StringComparer.OrdinalIgnoreCase);
+            // Full output paths already claimed by earlier rows in this run.
+            System.Collections.Generic.HashSet<string> hsUsedOutputs = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < intCount; i++)
             {
                 strFiles[i] = lvPDFFiles.Items[i].Text;
+                // Each output keeps its source file name inside the chosen folder.
+                strOutputs[i] = Path.Combine(txtOutputFolder.Text, Path.GetFileName(strFiles[i]));
+                string strFullOutput = Path.GetFullPath(strOutputs[i]);
+                if (hsSources.Contains(strFullOutput))
+                {
+                    strStatus[i] = "Skipped: output would overwrite a source file";
+                    continue;
+                }
+                if (!hsUsedOutputs.Add(strFullOutput))
+                {
+                    strStatus[i] = "Skipped: another file already uses this output name";
+                    continue;
+                }
                 try
                 {
                     // The pre-check runs on the UI thread before the worker starts. A null
@@ -151,7 +169,7 @@
             }
 
             SplashScreenManager.ShowDefaultWaitForm();
-            backgroundWorker1.RunWorkerAsync(new object[] { strFiles, strPasswords, strStatus, txtOutputFolder.Text, txtWatermarkText.Text, speFontSize.Value, speAngle.Value, speOpacity.Value });
+            backgroundWorker1.RunWorkerAsync(new object[] { strFiles, strPasswords, strStatus, strOutputs, txtWatermarkText.Text, speFontSize.Value, speAngle.Value, speOpacity.Value });
         }
 
         protected override void Dispose(bool disposing)
